Today a drag can pull the menu list any distance past its first or last entry. Once the finger is off, the end entry eases back, but while dragging the list leaves the screen almost empty, which looks broken. A fast fling can also overshoot the end by a full frame's movement before it stops.

At the ends, the list should stretch only a little, with growing resistance, up to a limit. It should then spring back, as native scrolling lists do. The amount of stretch should be tunable per menu in the Inspector.

The drag branch of Update sets `translation` to the finger's horizontal movement since the last frame and passes it to `ScrollTransform.Translate` unchanged. Nothing looks at where the entries are while the finger is down. If the user keeps pulling to the right after the first entry has reached the centre, the container follows one to one, and the first snap point ends up as far right as the finger went. Only after release does the list correct itself. At that point `translation` is tested against the 0.01 threshold, and the rest branch SmoothDamps the closest snap point back to the origin.

The fling branch does know about the ends. Its check stops the momentum once the first snap point's x is greater than 0 or the last one's x is less than 0. That check runs before the move of the same frame, though. So a fling that crosses an end still moves the full `translation` past it, and only on the next frame does it drop to zero and hand over to the snap.

What I want is the usual rubber band. Movement that stays inside the ends is untouched. Movement beyond an end only partly moves the list, and that part shrinks as the stretch grows, with a hard cap. The snap that already runs at rest provides the spring back. After a drag, the closest snap point while stretched is the end entry, so it eases back to the centre on its own. I do not need a second spring.

I keep the file's own idea of "centre". The snap easing aims at the world origin, `GetClosestSnapPoint` measures from `Vector2.zero`, and the fling check compares against 0. The stretch measures against x = 0 as well, so the three cannot disagree about where an end lies. The existing fling check also assumes that the first snap point is the left-most and the last the right-most. That is container child order, as Init collects it. I document that assumption on `snapPoints` instead of sorting, because sorting would change which entry subclasses treat as index 0.

I considered simply clamping the container so an end entry can never pass the origin. That gives a hard wall with no visual feedback. I also considered a constant factor on any move past an end. Without a cap, a long drag still pulls the list away, only more slowly. A share that falls with the current stretch, plus a cap, gives the familiar feel and a firm bound.

Two public fields go on the component next to `scrollable`, under a header so they sit together in the Inspector. `edgeStretch` is the share of a move that still applies right at the edge, with a Range of 0 to 1 and a default of 0.35. `maxEdgeStretch` is the farthest an end entry may be pulled past the centre, in world units, with a default of 1.5. Subclasses such as CarScroll and CharacterScroll derive from this class, so they get the fields too and can tune them per scene.

I add two protected helpers. The first returns the current signed stretch, using the same two conditions the fling check used. It gives the first snap point's x when that is above 0, the last one's x when that is below 0, and 0 otherwise. Its sign matches the direction that moved the list out: a positive translate moves the container right and raises the first point's x.

The second helper takes a proposed delta. A positive delta can only run past the first entry, and a negative one only past the last, so it looks at that one end. It splits the move into the part that reaches the edge, which passes unchanged, and the part beyond it. The part beyond is scaled by `edgeStretch` times the share of room left before `maxEdgeStretch`, and it never exceeds that room. A move toward the entries sees its end far inside the centre, so it passes through whole.

The drag branch sends its raw finger delta through the second helper before translating. I mend the comment that calls the translation the finger's movement "applied directly". Storing the resisted value back into `translation` matters, because that value becomes the fling momentum after release. In the fling branch, the stop condition now calls the stretch helper, with the same meaning as before. The move itself also goes through the resistance helper, so a fling that crosses an end in one frame only stretches slightly past it.

Take the defaults, with the first snap point at x = 0.3 and the finger moving 0.5 to the right in one frame. Today the list moves 0.5, leaving the first point at 0.8. With the change, none of the move is free, the room left is 1.2 out of 1.5, so the share is 0.35 × 0.8 = 0.28. The list moves 0.14, and the first point ends at 0.44.

In a second case the first point is at −0.2 and the finger moves 0.5 to the right. Today the point ends at 0.3. With the change, 0.2 passes freely, and the remaining 0.3 is scaled by 0.35 × 1.0 to 0.105. The point ends at 0.105. However long the drag, the stretch approaches 1.5 and never exceeds it.

There are a few edge cases. With a single entry, first and last are the same object and everything still works. A `maxEdgeStretch` of 0 or less would divide by zero, so in that case the helper returns only the free part, which makes a hard wall. `edgeStretch` is also clamped in code, in case it is set from a script outside the Range. A zero delta returns zero at once. Both helpers index `snapPoints`, and they are only reached from Update after its guard that the list is non-empty. Button mode is untouched: `CheckCurrentSnapPoint` still chooses the target, and the easing is the same SmoothDamp.

Nothing public changes shape. `instance`, `Init`, the virtual hooks and `GetClosestSnapPoint` keep their signatures. CreditScroll still calls `base.Update()`, and MenuEvents still reaches `CarScroll` and `CharacterScroll` through `instance`. Behaviour only differs while an end entry is past the origin, or about to pass it.

A test should place the container so the first snap point sits at a known x and feed deltas to the resistance helper. A delta that stays inside the ends must come back unchanged. A delta that crosses the edge must return the free part plus the scaled rest, matching the 0.305 from the second example. Repeated outward deltas must leave the stretch below `maxEdgeStretch`. An inward delta while stretched must come back unchanged. A `maxEdgeStretch` of 0 must stop the list exactly at the edge.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Menu list dragged sideways with one finger: it keeps some momentum after release, then eases the
 /// chosen snap point (the child tagged "snap_point" of an entry) to the centre of the screen.
+/// Past its first and last entry the list only stretches a little, with growing resistance, and
+/// springs back once released.
 /// Credit_scroll_ingame is its in-game copy.
 /// </summary>
 public class HorizontalScroll<T> : MonoBehaviour where T : HorizontalScroll<T>
@@ -21,6 +23,26 @@
 	/// While false a drag does not move the list; an entry picked by a button still snaps in.
 	/// </summary>
 	public bool scrollable = true;
+
+	[Header("Edges")]
+	/// <summary>
+	/// Share of a move that still shifts the list once an end entry has passed the centre; it
+	/// shrinks to nothing as the stretch nears maxEdgeStretch. 0 holds the list at its ends.
+	/// </summary>
+	[Tooltip("Share of a drag that still moves the list past its first or last entry.")]
+	[Range(0f, 1f)]
+	public float edgeStretch = 0.35f;
+	/// <summary>
+	/// Farthest, in world units, an end entry can be pulled past the centre. 0 or less makes the
+	/// ends a hard stop.
+	/// </summary>
+	[Tooltip("Farthest distance, in world units, the list can be pulled past its first or last entry.")]
+	public float maxEdgeStretch = 1.5f;
+
+	/// <summary>
+	/// In container order: the first entry is the left-most and the last the right-most, which the
+	/// edge stretch relies on.
+	/// </summary>
 	protected List<GameObject> snapPoints;
 	protected GameObject closestSnapPoint;
 	protected float translation;
@@ -89,10 +111,11 @@
 			(Input.touches[0].phase == TouchPhase.Began || Input.touches[0].phase == TouchPhase.Moved))
 		{
 			mode = ScrollMode.Scroll;
-			// Translation is the finger's horizontal world-space movement since the last frame,
-			// applied directly to the container.
+			// Translation is the finger's horizontal world-space movement since the last frame.
+			// Within the ends it moves the container one to one; past the first or last entry only
+			// a shrinking share of it does, so the list stretches instead of leaving the screen.
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			translation = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
+			translation = ApplyEdgeStretch(MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x);
 			closestSnapPoint = null;
 			ScrollTransform.Translate(Vector2.right * translation);
 			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
@@ -129,11 +152,13 @@
 			else
 				translation -= Time.deltaTime;
 
-			// stop spring when object is off limits
-			if (snapPoints[0].transform.position.x > 0 || snapPoints[snapPoints.Count - 1].transform.position.x < 0)
+			// The fling ends once the list is stretched past either end; the snap then springs the
+			// end entry back. A fling that reaches an end this frame stretches past it as a drag
+			// would, rather than overshooting by its full speed.
+			if (GetEdgeStretch() != 0f)
 				translation = 0f;
 
-			ScrollTransform.Translate(Vector2.right * translation);
+			ScrollTransform.Translate(Vector2.right * ApplyEdgeStretch(translation));
 		}
 	}
 
@@ -174,6 +199,52 @@
 	{
 	}
 
+	/// <summary>
+	/// How far the list is pulled past its ends: the x of the first snap point when it lies right of
+	/// the origin, the x of the last one when it lies left of it, otherwise 0.
+	/// </summary>
+	protected float GetEdgeStretch()
+	{
+		float first = snapPoints[0].transform.position.x;
+		if (first > 0)
+			return first;
+
+		float last = snapPoints[snapPoints.Count - 1].transform.position.x;
+		if (last < 0)
+			return last;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the part of a horizontal move the list should really make. Movement toward the
+	/// entries, or up to an end entry reaching the origin, passes unchanged; movement beyond an end
+	/// is scaled by edgeStretch, less the farther the list is already stretched, and never takes the
+	/// stretch past maxEdgeStretch.
+	/// </summary>
+	protected float ApplyEdgeStretch(float delta)
+	{
+		if (delta == 0f)
+			return 0f;
+
+		// Moving right can only run past the first entry, moving left only past the last one.
+		float dir = Mathf.Sign(delta);
+		float edge = delta > 0f ? snapPoints[0].transform.position.x : snapPoints[snapPoints.Count - 1].transform.position.x;
+		float outward = dir * edge;
+		float distance = Mathf.Abs(delta);
+
+		// The part of the move that stays within the ends is not resisted.
+		float free = Mathf.Clamp(-outward, 0f, distance);
+		float beyond = distance - free;
+		if (beyond <= 0f || maxEdgeStretch <= 0f)
+			return dir * free;
+
+		float stretched = Mathf.Max(outward, 0f);
+		float room = Mathf.Max(maxEdgeStretch - stretched, 0f);
+		float share = Mathf.Clamp01(edgeStretch) * Mathf.Clamp01(room / maxEdgeStretch);
+		return dir * (free + Mathf.Min(beyond * share, room));
+	}
+
 	protected GameObject GetClosestSnapPoint()
 	{
 		GameObject result = null;
